The aperture property descriptor only treats a position at or past the end of the collection as having no item. A negative position, which the constructor accepts without complaint, is treated as if it pointed at an item. The label and description then read the collection at that position and probably throw, and the name comes back as the negative number. A negative position should behave exactly like a position past the end: the same placeholder label, an empty description, no value, no type and an empty name. That way a property grid never fails on such a descriptor.

Right now every member that reads the item guards itself with a one-sided comparison. DisplayName and Description check `index < this.collection.Count` before reading `this.collection[index]`. GetValue, Name and PropertyType check `index >= collection.Count` and return a placeholder. The field comment says this is meant for an index that has become stale after items were removed. It only thinks about the index reaching `Count`.

The constructor takes any int and keeps it unchanged. The default field value is even -1. Nothing stops a negative position from arriving. The converter that builds these descriptors passes the loop counter `i`, which is probably never negative, so today's callers are fine. The type is public, though, and a descriptor with a negative index slips through every guard. Take index -1 with a collection of three apertures. DisplayName evaluates `-1 < 3` as true and reads `this.collection[-1]`, which very likely throws an out-of-range exception inside the property grid. Description does the same. GetValue sees `-1 >= 3` as false and also indexes at -1. PropertyType calls `collection[-1].GetType()`. Name returns "-1" instead of the empty string used for a missing item. So a negative position gives either an exception or a name that suggests an item exists.

I want a negative position to mean "no item", just as a stale one does. So the placeholder rules stay as they are and only widen: DisplayName gives "Aperture", Description gives an empty string, GetValue returns null, Name returns empty and PropertyType returns null. I don't want the constructor to throw instead. The descriptor was built to tolerate a position that no longer fits the collection, and a negative one is the same situation from the other side. Throwing would also push a failure into converter code that runs while a grid is being filled.

The code suggests two ways to do this. I could patch each of the five conditions to `index < 0 || index >= ...`. That repeats the bound five times, in two different polarities, and the next member added can easily get it wrong again, which is how the current gap arose. I prefer one private range check, `HasItem`, and a private `TryGetAperture` built on it. `TryGetAperture` hands back the item only when the position is inside the collection and otherwise gives `default(ApertureQuantified)` and false. DisplayName, Description, GetValue and PropertyType then read the item through that one call. Name needs only the yes/no answer, so it uses `HasItem`. All five agree on what counts as "no item" by construction. Both helpers are private, so nothing callers rely on changes.

The long label expressions in DisplayName and Description are left as they are. Only the way they obtain the aperture changes, so the texts for a valid position stay the same. GetValue still returns the live item from the captured collection, so grid edits keep changing that item directly. The comments that talk about a "stale index" are now incomplete and need to mention the negative case too. That covers the field comment, the DisplayName and Description comments, the GetValue comment, Name and PropertyType. The members that never look at the item stay as they are: ComponentType, Attributes, CanResetValue, IsReadOnly, ResetValue, ShouldSerializeValue and SetValue. The base name passed to the constructor remains `index.ToString()`, so it is "-1" for a negative position. That is non-empty and accepted by the base class. Only the overridden Name reports empty.

For positions that already worked, nothing changes. With three items and index 1, `HasItem` is true, and DisplayName gives, for Number 2 and Name X, "Aperture: 2 : X" as before. With index 3 and three items, all members give the same placeholders as today. With index -1 and three items, DisplayName now gives "Aperture" instead of throwing. Description gives "", GetValue null, PropertyType null and Name "" instead of "-1". The bounds are exact: 0 is inside when the collection has any item, `Count` and anything above it are outside, and every negative value is outside. With an empty collection, index 0 now counts as outside through `HasItem` as well, just as the old `>=` check did.

A test should build a small collection and check each member at index -1, 0, `Count - 1` and `Count`. It should assert that -1 and `Count` give identical placeholders and that no exception is raised. It should also check that the two in-range positions give the same labels, descriptions, values and types as before. It is also worth removing an item after building a descriptor and checking that the stale case still gives the placeholders.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds the collection and a fixed position. If items are removed later, index can reach
-        /// Count; the members below then return placeholders instead of reading the item.
+        /// Count; the members below then return placeholders instead of reading the item. A negative
+        /// index is treated the same way.
         /// </summary>
         private readonly ApertureCollection collection = null;
         private readonly int index = -1;
@@ -35,6 +36,30 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the held position refers to an item of the collection.
+        /// </summary>
+        private bool HasItem
+        {
+            get { return index >= 0 && index < this.collection.Count; }
+        }
+
+        /// <summary>
+        /// Gets the aperture at the held position, if that position is inside the collection.
+        /// </summary>
+        /// <param name="aperture">The aperture at the position, or the default value when the position is outside the collection</param>
+        /// <returns>true if the position refers to an item of the collection; otherwise, false.</returns>
+        private bool TryGetAperture(out ApertureQuantified aperture)
+        {
+            if (!HasItem)
+            {
+                aperture = default(ApertureQuantified);
+                return false;
+            }
+            aperture = this.collection[index];
+            return true;
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// When overridden in a derived class, gets the collection of attributes for this member. 
@@ -93,10 +118,10 @@
                 // int.MinValue in Number means there is no number to show, and a null or empty
                 // name is left out. Number 2 with Name X gives "Aperture: 2 : X". Number 2 with no
                 // name gives "Aperture: 2". int.MinValue with Name X gives "Aperture: X". A stale
-                // index gives "Aperture".
-                if (index < this.collection.Count)
+                // or negative index gives "Aperture".
+                ApertureQuantified aperture;
+                if (TryGetAperture(out aperture))
                 {
-                    ApertureQuantified aperture = this.collection[index];
                     return (aperture.Number == int.MinValue ? (string.IsNullOrEmpty(aperture.Name) ? "Aperture" : "Aperture: " + aperture.Name) : (string.IsNullOrEmpty(aperture.Name) ? "Aperture: " + aperture.Number : "Aperture: " + aperture.Number + " : " + aperture.Name));
                 }
                 return "Aperture";
@@ -113,11 +138,11 @@
         {
             get
             {
-                if (index < this.collection.Count)
+                ApertureQuantified aperture;
+                if (TryGetAperture(out aperture))
                 {
-                    ApertureQuantified aperture = this.collection[index];
                     // Same label as DisplayName, followed by ", Type: " and the enum value's name
-                    // when Type is set. A stale index gives an empty description.
+                    // when Type is set. A stale or negative index gives an empty description.
                     return (aperture.Number == int.MinValue ? (string.IsNullOrEmpty(aperture.Name) ? "Aperture" : "Aperture: " + aperture.Name) : (string.IsNullOrEmpty(aperture.Name) ? "Aperture: " + aperture.Number : "Aperture: " + aperture.Number + " : " + aperture.Name)) + (aperture.Type.HasValue ? ", Type: " + aperture.Type : string.Empty);
                 }
                 return string.Empty;
@@ -135,9 +160,11 @@
         public override object GetValue(object component)
         {
             // The component argument is ignored; the value is the live item from the captured
-            // collection, so grid edits change that item directly. A stale index returns null.
-            if (index >= this.collection.Count) { return null; }
-            return this.collection[index];
+            // collection, so grid edits change that item directly. A stale or negative index
+            // returns null.
+            ApertureQuantified aperture;
+            if (!TryGetAperture(out aperture)) { return null; }
+            return aperture;
         }
 
         /// <inheritdoc />
@@ -163,8 +190,8 @@
         {
             get
             {
-                // Empty once the index is stale.
-                if (index >= collection.Count) { return string.Empty; }
+                // Empty once the index is stale, and for a negative index.
+                if (!HasItem) { return string.Empty; }
                 return index.ToString();
             }
         }
@@ -181,9 +208,10 @@
             get
             {
                 // The item's runtime type, so the grid works with the actual item type; null once
-                // the index is stale.
-                if (index >= collection.Count) return null;
-                return collection[index].GetType();
+                // the index is stale or negative.
+                ApertureQuantified aperture;
+                if (!TryGetAperture(out aperture)) return null;
+                return aperture.GetType();
             }
         }
 
